After start-up, the rest of the program cannot tell how the user came to be logged on: by the automatic login, through the logon view, or because a verified user was already there from before. When the automatic login fails, the cause is thrown away, so nobody can explain why the logon view appeared. Make both facts available to other code, and give it a way to be told when the logon and the database preparation are finished. An aborted logon must not count as finished. The logon sequence itself must stay as it is.

The runner settles who is working with the program, and then it keeps quiet about how it got there. Logon has several ways to end well, but all of them leave the method in the same way, with no trace of which one was taken. Code that wants to greet the user, explain an unexpected logon view or help with a support question has nothing to ask.

The second gap is in LoginBySystemUserName. Verify signals failure by throwing, and the bare catch around it sets UserIdLogin to -2 without looking at the exception. A wrong password, an unknown name and an unreachable database therefore probably all look alike afterwards. Swallowing the exception is right for the flow, because the logon view is the fallback, but discarding the cause is not necessary for that.

I want three things on the runner: the way the logon came about, the exception that ended the automatic login, and a signal that the preparation is over. The first is a small enumeration rather than a boolean, because a yes or no for "automatic" would merge two different cases. A later run in the same process skips the automatic attempt, as the header comment says, and may still find a verified user. That is neither an automatic login of this run nor a confirmed logon view.

So there are four values: None, Automatic, Existing and View. None is the state before a logon has succeeded, and it is also what remains when the logon view is closed without confirming, since the SilentException leaves Logon before anything is assigned. I nest the enumeration in the runner, so that it claims no name in the wider namespace. Its plural name follows ViewTypes and leaves the singular free for the property.

To tell Automatic from Existing, Logon has to remember whether it made the attempt. The condition on firstStart and ForceLogin moves unchanged into a local variable, and the if tests that variable. The attempt alone is not enough, though: Verify could throw while the controller still holds a user from earlier. Automatic therefore also requires that no exception was kept, and everything else that gets by without the logon view is Existing.

Take a first start with ForceLogin false where Verify returns normally and the controller reports the user as verified. Today AutoLogin runs, Logon ends, and nothing records that this was the automatic path. With the new lines autoLoginTried is true and AutoLoginError is null, so LogonOrigin becomes Automatic. If the same process runs Initialize again with the user still verified, firstStart is false, no attempt is made, and LogonOrigin is Existing.

Now let Verify throw an InvalidOperationException on that first start, with the user then confirming the logon view. Today UserIdLogin becomes -2, the exception is gone, and the splash screen is shown again. With the new lines UserIdLogin still becomes -2 and the splash screen still returns, but AutoLoginError holds the InvalidOperationException and LogonOrigin is View. The cause deliberately survives the successful logon, because that is exactly when someone wants to know why the view appeared.

Stale values need care. Logon clears both properties before it does anything else, so a run that skips the automatic attempt does not report the failure of an earlier one. AutoLogin is public, however, and may be called without Logon. For that reason the kept exception is also cleared right after Verify has returned, so a direct call that succeeds replaces an older failure. A direct call does not touch LogonOrigin, which describes a run of Initialize.

Changing the bare catch to one that names Exception does not narrow what is caught in practice, since the runtime wraps foreign thrown objects by default. I considered catching only particular types and letting the rest through, but that would turn a fallback into a crash at start-up. Writing the cause to the log would be the other obvious route, yet it would not let the program react to it, and the logging settings receive the user's id only after Logon.

Properties alone are probably not sufficient. Whoever starts the runner most likely gets control back only when the main view has closed, which is too late for a message at start-up. An event at the end of Initialize closes that gap. I raise it after the block that resets the connection and calls OpenDB for a per-user licence, so a handler that reads from the database does not meet a connection that is about to be reset.

The event is a plain EventHandler with empty arguments; the handler reads the two properties from the sender, which avoids a separate arguments class carrying the same data twice. With no subscriber the null-conditional call does nothing, so a program that ignores all this behaves as before. An exception from a handler leaves Initialize like any other error there, and I see no reason to hide it. An aborted logon never reaches the call.

A test should pin each outcome with a fake controller: Automatic with no exception kept, View with the thrown exception still readable, and Existing when the attempt is skipped or has failed although the user is verified. It should also check that cancelling leaves None, still throws the SilentException and raises no event. The static firstStart carries over between tests in one process, so their order or isolation has to be arranged. Finally, the header comment should mention the new members, since it is the summary a reader meets first.

@@ -5,6 +5,8 @@
  * view. The static firstStart flag is cleared after the first Initialize, so later runs in the
  * same process skip the automatic attempt. Explicit disposal marks the start parameter's user id
  * as -2.
+ * How the user was logged on and why an automatic login failed can be read from LogonOrigin and
+ * AutoLoginError; LogonCompleted is raised at the end of Initialize, when both are settled.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Exceptions;
@@ -25,6 +27,23 @@
 {
     public class GEObüroMainViewRunner : MainViewRunner, IDisposable
     {
+        #region type
+        /// <summary>
+        /// Tells how the user of a run was logged on.
+        /// </summary>
+        public enum LogonOrigins
+        {
+            /// <summary>No logon has succeeded, for example because the logon view was cancelled.</summary>
+            None,
+            /// <summary>The automatic login of this run was accepted.</summary>
+            Automatic,
+            /// <summary>The logon controller already had a verified user from before.</summary>
+            Existing,
+            /// <summary>The user confirmed the logon view.</summary>
+            View
+        }
+        #endregion
+
         #region constant
         #endregion
 
@@ -41,6 +60,27 @@
         private readonly IServiceCreator<ISplashScreen> splashScreen;
 
         private static bool firstStart = true;
+        #endregion
+
+        #region property
+        /// <summary>
+        /// How the user was logged on in the latest run of Initialize.
+        /// </summary>
+        public LogonOrigins LogonOrigin { get; private set; } = LogonOrigins.None;
+
+        /// <summary>
+        /// The exception that ended the latest automatic login; null if it ended without one or
+        /// was not tried. It stays readable when the user then confirms the logon view.
+        /// </summary>
+        public Exception AutoLoginError { get; private set; }
+        #endregion
+
+        #region event
+        /// <summary>
+        /// Raised at the end of Initialize, after the database access has been prepared for the
+        /// user. Not raised when the logon is aborted.
+        /// </summary>
+        public event EventHandler LogonCompleted;
         #endregion
 
         #region constructor
@@ -79,13 +119,21 @@
                 GBDB.ResetConnection();
                 GEObüroMain.OpenDB();
             }
+
+            // Last step, so that handlers find the connection in its final state.
+            LogonCompleted?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
         #region Logon
         private void Logon()
         {
-            if (firstStart && !startParameter.ForceLogin)
+            // Forget the outcome of an earlier run; an aborted logon leaves None.
+            LogonOrigin = LogonOrigins.None;
+            AutoLoginError = null;
+
+            bool autoLoginTried = firstStart && !startParameter.ForceLogin;
+            if (autoLoginTried)
             {
                 AutoLogin();
             }
@@ -104,6 +152,17 @@
                     throw new SilentException("Programmabbruch");
                 }
                 splash.Show();
+                LogonOrigin = LogonOrigins.View;
+            }
+            else if (autoLoginTried && AutoLoginError == null)
+            {
+                LogonOrigin = LogonOrigins.Automatic;
+            }
+            else
+            {
+                // Verified although this run did not log the user on: the automatic login was
+                // skipped or failed, and the controller still has its user from before.
+                LogonOrigin = LogonOrigins.Existing;
             }
         }
 
@@ -160,9 +219,12 @@
                 // Verify signals failure by throwing. Any exception sets UserIdLogin to -2, and
                 // for a per-user licence an empty start name becomes null.
                 controller.Verify();
-            }
-            catch
-            {
+                AutoLoginError = null;
+            }
+            catch (Exception ex)
+            {
+                // The logon view is the fallback, so the cause is only kept, not thrown on.
+                AutoLoginError = ex;
                 startParameter.UserIdLogin = -2;
 
                 if (autoSetNameInStartparameter && lizenzManager.Value.IsBenutzerLizenz)
